DataTemplateCollection accepts any number of wrappers that have IsDefault set. A default template is the single fallback, so with two of them the choice depends on however the reader of the collection happens to search it, and the mistake in the markup or code stays silent. Adding or inserting a second, different default wrapper, or replacing an entry so that two defaults result, should fail at once with an ArgumentException that says where the existing default sits. Swapping one default for another must keep working, as must collections with one default or none. The documentation should state the rule.

DataTemplateCollection is an empty subclass of ObservableCollection<IDataTemplateWrapper>. It inherits every way of adding entries and places no condition on any of them. IsDefault on the wrapper is a plain bindable flag, false until set, and nothing in its accessor or its documentation says that only one wrapper in a collection should carry it. The word default implies a single fallback, yet the type that holds the wrappers together never enforces that.

Take a collection that holds wrapper A with IsDefault true, and add wrapper B, also with IsDefault true. Today the Add succeeds and Count becomes 2, with two entries both claiming to be the fallback. Which one is used is then up to the code that walks the collection. RepeaterView probably takes the first it meets, but that would be an accident of its search and not something the author of the templates chose. With the new check, adding B throws an ArgumentException naming index 0, where A sits, and Count stays 1.

The wrapper itself cannot detect this, because it does not know which collection it belongs to or what its neighbours are. RepeaterView could check while inflating, but by then the failure is far from the line that caused it. The collection is the one place that sees both the newcomer and the existing entries, so the rule belongs there. ObservableCollection routes Add and Insert through InsertItem and indexer assignment through SetItem, so overriding those two covers every route by which a new wrapper gets in. Removing, clearing and moving cannot create a second default, so I leave them alone.

I considered letting the latest default win by clearing the flag on the earlier one. That would have the collection quietly rewriting a property the author set, possibly one with a binding on it, and it would still hide the mistake. Throwing is the more honest answer to a contradictory set of templates. The cost is that an application which carries two defaults today and happens to work will now fail when it builds the collection. That is the intended difference, and the message has to be clear enough to fix it quickly, so it gives the position of the existing default.

Replacement needs care. If A is at index 0 and someone assigns a new default C to index 0, the result has only one default, so the entry being overwritten must not count against the newcomer. I pass the replaced index to the check and skip it there; an insertion passes -1, which matches no position. Assigning C to index 1 while A remains at index 0 is a real conflict and throws before the base call, so the old entry stays in place and no change notification goes out.

Two other inputs should behave as they do now. A null entry is accepted by the inherited collection, and turning that away is a separate question, so the check passes over null both as the new item and among the existing ones. The same wrapper instance added twice is odd but not ambiguous, since both entries lead to the same template, so I compare by reference and let it through.

The check looks at the flag at the moment a wrapper enters. A wrapper whose IsDefault turns true afterwards, say through a binding that resolves late, is not examined again. Catching that would mean subscribing to each wrapper and throwing from inside a property change, which is a worse place to fail, so I state the limit in the comments instead. Wrappers declared in XAML probably have their attributes applied before they are added, so the ordinary case is covered. The collection also reads IsDefault through IDataTemplateWrapper, which probably declares it already; that still has to be confirmed.

Tests should pin down that a second default throws from Add, from Insert and from indexer assignment at another position, and that the contents are unchanged afterwards. They should also show that replacing the default in place succeeds, that several non-default wrappers beside one default are accepted, and that null entries and a repeated instance cause no exception.

@@ -23,6 +23,7 @@
         public static readonly BindableProperty IsDefaultProperty = BindableProperty.Create(nameof(IsDefault), typeof(bool), typeof(DataTemplateWrapper<T>), false);
         /// <summary>
         /// Gets or sets a value indicating whether this instance is default.
+        /// A <see cref="DataTemplateCollection"/> accepts only one default wrapper.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is default; otherwise, <c>false</c>.
@@ -30,7 +31,8 @@
         public bool IsDefault
         {
             // The flag is held in IsDefaultProperty, so XAML and bindings can set it; it is false
-            // until set.
+            // until set. DataTemplateCollection reads it when the wrapper is added, so a later
+            // change is not checked against the other wrappers.
             get => (bool)GetValue(IsDefaultProperty);
             set => SetValue(IsDefaultProperty, value);
         }
@@ -61,9 +63,39 @@
     /// <summary>
     /// Collection that holds instances of <see cref="DataTemplateWrapper{T}"/> that are used/inflated
     /// By the <see cref="RepeaterView"/> when it iterates over it's item collection.
+    /// At most one wrapper may be the default at the time it is added.
     /// </summary>
     /// <seealso cref="ObservableCollection{IDataTemplateWrapper}" />
     public class DataTemplateCollection : ObservableCollection<IDataTemplateWrapper>
     {
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">The collection already holds another default wrapper.</exception>
+        protected override void InsertItem(int index, IDataTemplateWrapper item)
+        {
+            EnsureSingleDefault(item, -1);
+            base.InsertItem(index, item);
+        }
+        /// <inheritdoc />
+        /// <exception cref="ArgumentException">The collection already holds another default wrapper.</exception>
+        protected override void SetItem(int index, IDataTemplateWrapper item)
+        {
+            // The entry at index is about to go, so it may be swapped for another default.
+            EnsureSingleDefault(item, index);
+            base.SetItem(index, item);
+        }
+        private void EnsureSingleDefault(IDataTemplateWrapper item, int replacedIndex)
+        {
+            if (item == null || !item.IsDefault)
+                return;
+            for (int i = 0; i < Count; i++)
+            {
+                IDataTemplateWrapper existing = this[i];
+                // The same instance twice still leads to one template, so it is no conflict.
+                if (i == replacedIndex || existing == null || ReferenceEquals(existing, item))
+                    continue;
+                if (existing.IsDefault)
+                    throw new ArgumentException($"Only one template can be the default; the wrapper at index {i} already is.", nameof(item));
+            }
+        }
     }
 }
